ConfigValueGeneratorForm repeats itself in two ways. The OK and Cancel buttons are set up by two nearly identical runs of property assignments, so a change to size or appearance has to be made twice. Reading a field out of the configuration word has its own helper, but writing one back is spelled out as mask and shift arithmetic inside the OK click handler. Remove the duplication and put reading and writing of a field side by side. The dialog must look and behave exactly as now, and the resulting word must stay the same for every selection.

The form does two jobs: it lays out a small dialog, and it packs selected options into a 32-bit word. Both have grown some awkwardness. The two dialog buttons are each configured by seven property assignments, and all of those follow the same pattern with only the name or a constant swapped. Separately, the bit packing sits in the middle of the OK handler, while its mirror image, GetFieldValue, is already a small static helper. I want to tidy both without changing anything a user or a caller can observe.

Starting with the buttons, the only real differences between them are the text, the DialogResult, the horizontal position and the tab index. The size is 75 by 23 in both, UseVisualStyleBackColor is true in both, and the vertical position is the same running y. Even the control name is just "button_" followed by the text. So a helper taking text, result, x, y and tab index captures everything that varies, and the shared appearance ends up stated once.

The helper can also add the button to the form's Controls, which removes the two separate Add calls further down. That moves the moment of adding slightly earlier, before the accept and cancel buttons and the client size are set. I see no effect from that: layout is suspended at the top of InitializeComponent, and OK is still added before Cancel, so their relative order in the collection holds. Both calls also stay after the field rows, because they sit where the button setup sits today.

Once the helper returns the button, the two private fields have no purpose left. OK needs a reference for its Click handler and for AcceptButton, and Cancel needs one for CancelButton, and all of that happens within InitializeComponent. Locals are enough. Because the fields are private and the class is not declared partial, no other source file can be naming them. I keep the local names button_OK and button_Cancel so the code still reads the way the control names do.

For the handler, the current code loads mConfigValue into a uint, then for each field with a selection it fetches the mask, clears those bits, shifts the option's value to the field's offset, masks it and ors it in. None of that is about a click. The handler's own concern is which fields have a selection. Moving the arithmetic next to GetFieldValue puts the two directions of the same mapping together, where a reader can check one against the other.

I considered giving the writing helper a numeric value, so that it mirrors GetFieldValue more literally. The present code casts the result of GetParamValue to uint right where it is used, though, and I would rather keep that cast in place than commit to a parameter type for it. Passing the option key also keeps the handler to one short call per field. The helper then owns the whole path from the selected text to the bits in the word, including the remark that GetBitMask is already shifted.

One detail I want to preserve is that mConfigValue is assigned only after the loop has finished. It would be shorter to update the member directly inside the loop, but then an exception halfway through would leave a partly rebuilt word behind the ConfigValue property. The handler therefore keeps a local copy, now an int named configValue, and stores it once at the end, as today. A field whose key is null is still skipped by the same continue, so its bits are kept.

Switching the local from uint to int means the word is converted on every pass instead of only at the start and the end. That is safe, since the helper does its masking in uint and the round trip between int and uint keeps all 32 bits. Take a field with mask 0xF0000000 and offset 28, an option value of 9 and a starting word of 1. The present lines give 0x90000001, and the new lines give the same pattern. It is negative as an int, but goes back to the same uint for the next field.

A plainer example is a field with mask 0xF0 and offset 4, a word of 0x12345678 and an option value of 0xA. Today the clearing step gives 0x12345608 and the or gives 0x123456A8. The new expression computes the cleared word and the masked value separately and combines them to 0x123456A8 too. If the option value were too wide, say 0x1F, both versions shift it to 0x1F0 and mask it down to 0xF0, so the neighbouring field is left alone.

For the buttons, suppose y is 182 and the next tab index is 12. At present OK lands at 114, 182 with tab index 12, and Cancel at 195, 182 with tab index 13. The new calls pass those same x values and the same incrementing index, so the result is identical. The names come out as button_OK and button_Cancel, and the dialog results are still OK and Cancel, which is what closes the dialog with the right answer.

The code that opens this dialog, in the transmitter configuration form, constructs it with an existing word inside a using statement and shows ConfigValue formatted as eight hex digits. The constructor and that property keep their signatures and meaning, so nothing there has to change. I deliberately leave the label and combo box setup alone: it already runs once per field in a loop, so pulling it into a method would move code around without removing any repetition.

A test should pin down the packing first: for each field, choosing an option and pressing OK changes only the bits under that field's mask, and a field without a selection keeps its old bits. A word with the top bit set deserves its own case, because that is where signed and unsigned handling could diverge. For the layout, it is enough to check that the accept and cancel buttons carry the expected names, texts, positions and dialog results, and that OK precedes Cancel in tab order.

@@ -20,11 +20,6 @@
             ConfigParam.CellChemistry, ConfigParam.HousingMaterial, ConfigParam.Version
         };
         private static readonly int _RowHeight = 27;
-        #endregion
-
-        #region Designer variables
-        private Button button_OK;
-        private Button button_Cancel;
         #endregion
 
         #region Private variables
@@ -68,18 +63,15 @@
         /// </summary>
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            uint word = (uint)mConfigValue;
+            int configValue = mConfigValue;
             foreach (ConfigParam param in _Params)
             {
                 string key = mComboBoxes[param].SelectedItem as string;
                 if (key == null) continue;
 
-                // GetBitMask is already shifted to the field's position.
-                uint mask = (uint)param.GetBitMask();
-                word &= ~mask;
-                word |= ((uint)param.GetParamValue(key) << param.GetBitOffset()) & mask;
+                configValue = SetFieldValue(configValue, param, key);
             }
-            mConfigValue = (int)word;
+            mConfigValue = configValue;
         }
         #endregion
 
@@ -92,13 +84,40 @@
         {
             return (int)(((uint)configValue & (uint)param.GetBitMask()) >> param.GetBitOffset());
         }
+
+        /// <summary>
+        /// Returns the word with the field's bits replaced by the value of the given option. All
+        /// other bits are kept.
+        /// </summary>
+        private static int SetFieldValue(int configValue, ConfigParam param, string key)
+        {
+            // GetBitMask is already shifted to the field's position.
+            uint mask = (uint)param.GetBitMask();
+            uint fieldBits = ((uint)param.GetParamValue(key) << param.GetBitOffset()) & mask;
+            return (int)(((uint)configValue & ~mask) | fieldBits);
+        }
+
+        /// <summary>
+        /// Adds a button to the form that closes the dialog with the given result.
+        /// </summary>
+        private Button AddButton(string text, DialogResult dialogResult, int x, int y, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = dialogResult;
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = "button_" + text;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            this.Controls.Add(button);
+            return button;
+        }
         #endregion
 
         #region Form Designer code
         private void InitializeComponent()
         {
-            this.button_OK = new System.Windows.Forms.Button();
-            this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // one label and combo box per field
@@ -129,34 +148,17 @@
             }
             y += 8;
             // 
-            // button_OK
+            // OK and Cancel buttons
             // 
-            this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(114, y);
-            this.button_OK.Name = "button_OK";
-            this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = tabIndex++;
-            this.button_OK.Text = "OK";
-            this.button_OK.UseVisualStyleBackColor = true;
-            this.button_OK.Click += new System.EventHandler(this.Button_OK_Click);
-            // 
-            // button_Cancel
-            // 
-            this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(195, y);
-            this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.TabIndex = tabIndex++;
-            this.button_Cancel.Text = "Cancel";
-            this.button_Cancel.UseVisualStyleBackColor = true;
+            Button button_OK = AddButton("OK", DialogResult.OK, 114, y, tabIndex++);
+            button_OK.Click += new System.EventHandler(this.Button_OK_Click);
+            Button button_Cancel = AddButton("Cancel", DialogResult.Cancel, 195, y, tabIndex++);
             // 
             // ConfigValueGeneratorForm
             // 
-            this.AcceptButton = this.button_OK;
-            this.CancelButton = this.button_Cancel;
+            this.AcceptButton = button_OK;
+            this.CancelButton = button_Cancel;
             this.ClientSize = new System.Drawing.Size(282, y + 35);
-            this.Controls.Add(this.button_OK);
-            this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
